The named-unit conversions for acceleration, area and area moment of inertia only understand internal option names such as "Mode3" or "Kind2". When a caller passes an ordinary unit symbol as text, such as "ft/s²", "m2" or "in^4", it counts as unknown, gets logged and yields NaN.

These three families should accept the usual symbol for every unit they support, in any letter case, with or without spaces, and with the exponent as a superscript, a plain digit or after a caret. Option names must keep resolving as they do today, and unrecognised text must still yield NaN.

The header states the contract: each family of named-unit methods resolves its unit through a private parser that takes an options enum member or a string naming one, and an unrecognised name is logged and becomes NaN. That is reasonable for truly unknown text, but for acceleration, area and moment of inertia it also covers every symbol a person would naturally write. The option names are opaque: nothing about "Kind14" tells a caller that it means a US survey square foot.

The cause sits in how the parsers treat a string that fails the enum parse. The comment in the acceleration parser says so outright: the text is replaced by its lowercase form, no enum case can match a string, and so that path always ends at the final return null. The doc comment on the area parser admits the same about its lowercased fallbacks. The code prepares text for a comparison that never takes place.

So the natural place for the new behaviour is after each enum switch, where the prepared text is currently dropped. I add a second switch there, on the symbol. The enum switch runs first and is untouched, so any input that resolves to an option today leaves the method before the symbol lookup is reached. Only inputs that give null now can get a different answer.

Each symbol can be written several ways. A square metre may arrive as "m²", "m2" or "m^2", and an imperial area may have a space, as in "sq ft". Listing every spelling as its own case would multiply the tables and make gaps hard to spot. I prefer one small private helper that reduces the text to a single plain form: spaces and carets go, a superscript two or four becomes the digit. The tables then need one spelling per symbol, plus a few genuine alternatives such as "sqft" beside "ft2".

Micro needs care because Unicode has two characters that look the same, the micro sign and the Greek letter mu, and keyboards and documents produce either. The helper folds both to the letter u, which also lets plain "um2" work. I write these characters as escapes in the code, since two lookalikes in adjacent lines would be impossible to review by eye.

The lowercasing is culture-sensitive, as the existing comment in the acceleration parser notes. Under Turkish rules a capital I becomes a dotless i, so "IN/S2" would reach the table as something other than "in/s2" and fail only on some machines. Folding the dotless i back to a normal i inside the helper settles this for all three families at once, without touching the enum parsing step. No supported symbol uses the dotless letter, so nothing is lost.

One alternative is to hand the text to the parsing facilities of UnitsNet itself. I decide against it because those depend on culture and know many more units than these switches list. A caller could then name a unit that has no option member, and the two ways of naming a unit would drift apart. Explicit tables keep the supported set the same: thirteen accelerations, six moments of inertia and fourteen areas. Making the enum parse ignore case is no help either, since it would only admit "mode3" and bring no symbol closer.

Take an area of 1.0 with the text "ha". Under the present lines the string names no WorksetKind member, falls past every case and comes back as null, which the named-unit method turns into a log entry and NaN. With the symbol switch, "ha" selects Hectare and the conversion to square metres gives 10000. An input of 1.0 with "Ft^2" is lowercased to "ft^2", reduced to "ft2" and selects SquareFoot, giving 0.09290304 where it gives NaN today.

For acceleration, 2.0 with "FT/S²" follows the same route: lowercased, the superscript turned into a digit, matched as "ft/s2" to FootPerSecondSquared, and converted to 0.6096 metres per second squared instead of NaN. By contrast, "Mode13" still resolves in the enum switch to StandardGravity and never reaches the helper. The new symbol for that unit is simply "g", and within an acceleration parser it cannot be confused with the gram.

Some symbols are ambiguous, and there I stay strict. In the area table I leave "nm2" out: some people write nm for the nautical mile, yet it is properly the nanometre, and a silent wrong guess is worse than NaN. The nautical mile is accepted as "nmi2" only. In the acceleration table "nm/s2" is safe, because the nanometre is a listed unit there and no nautical mile is. The US survey foot is reachable only when the text carries the "(US)" suffix, so "ft2" always means the international square foot.

Ignoring letter case has a price. A text such as "Mm²", strictly a square megametre, is read as square millimetres. None of the families supports a mega prefix, so the strict reading could only be an error, and people typing "MM2" are far more likely. I accept that trade. Spelled-out names such as "square foot" stay unrecognised, apart from "acre", which doubles as the unit's everyday label.

Objects that are neither the expected enum nor a string must keep giving null. The second switch works on the value cast to string, which is null for a foreign enum, a boxed number or an unlisted member of the right enum. The helper passes null straight through, and a switch on a null string matches nothing, so control reaches the same return null as before. Empty text stays empty after normalising and matches nothing either.

Three comments need attention. The one claiming that the string path always ends at the final return null becomes false, and so does the area parser's remark that lowercased fallbacks never match. The header's account of what the parsers accept also has to include textual aliases. On the calling side, the geometry and routing code I know of uses only the fixed degree and radian conversions, which this leaves alone. Any code that relies on NaN for a symbol would notice the difference, though that is probably rare and still has to be checked.

Tests should cover every symbol in each table against its option name, comparing the two conversion results, so that a unit paired with the wrong symbol shows up. Beyond that I want "m²", "m2", "m^2" and "M 2" to agree, both micro characters to resolve alike, and "IN4" to work with the current culture set to Turkish. On the negative side, "nm2", "square foot", an empty string and a foreign enum value should still yield NaN, and "mode3" should too, because option names remain case-sensitive.

@@ -3,7 +3,8 @@
  * area by wrapping UnitsNet's UnitConverter. Each family has a pair of named-unit methods that
  * convert to or from a fixed base unit: metre per second squared, radian, metre to the fourth, or
  * square metre. Each pair resolves the unit through a private parser that maps a member of a
- * Settings.Options enum, or a string naming one, to a UnitsNet unit. Invalid numbers and
+ * Settings.Options enum, a string naming one, or a textual unit alias such as a symbol, to a
+ * UnitsNet unit. Invalid numbers and
  * unrecognised unit names are logged through Diagnostics.Logger and yield NaN rather than
  * throwing. The remaining methods are fixed one-step conversions between a base unit and one other
  * unit, with no input checks, and the class keeps no state, so calls need no particular order.
@@ -82,8 +83,8 @@
             if (a.GetType() == typeof(string))
             {
                 // On failure the string is replaced by its current-culture lowercase form. No
-                // ViewFilterMode case can match a string, so in this parser that path always ends
-                // at the final return null.
+                // ViewFilterMode case can match a string, so that form is left for the symbol
+                // lookup further down.
                 if (Enum.TryParse(a.ToString(), out Settings.Options.ViewFilterMode result))
                     a = result;
                 else
@@ -110,8 +111,48 @@
             }
 
             // Reached by unparsed strings, by foreign object types, and by enum values not listed,
-            // such as a numeric value from TryParse that is not among the cases.
+            // such as a numeric value from TryParse that is not among the cases. Only strings can
+            // match a symbol; for everything else the cast gives null, which matches no case.
+            switch (NormalizeUnitSymbol(a as string))
+            {
+                case "cm/s2": return AccelerationUnit.CentimeterPerSecondSquared;
+                case "dm/s2": return AccelerationUnit.DecimeterPerSecondSquared;
+                case "ft/s2": return AccelerationUnit.FootPerSecondSquared;
+                case "in/s2": return AccelerationUnit.InchPerSecondSquared;
+                case "km/s2": return AccelerationUnit.KilometerPerSecondSquared;
+                case "kn/h":
+                case "kt/h": return AccelerationUnit.KnotPerHour;
+                case "kn/min":
+                case "kt/min": return AccelerationUnit.KnotPerMinute;
+                case "kn/s":
+                case "kt/s": return AccelerationUnit.KnotPerSecond;
+                case "m/s2": return AccelerationUnit.MeterPerSecondSquared;
+                case "um/s2": return AccelerationUnit.MicrometerPerSecondSquared;
+                case "mm/s2": return AccelerationUnit.MillimeterPerSecondSquared;
+                case "nm/s2": return AccelerationUnit.NanometerPerSecondSquared;
+                case "g": return AccelerationUnit.StandardGravity;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Reduces an already lowercased unit symbol to the plain form used by the symbol lookups,
+        /// so "m²", "m^2" and "m 2" all become "m2". Null stays null.
+        /// </summary>
+        private static string NormalizeUnitSymbol(string a)
+        {
+            if (a == null) return null;
+
+            // In order: superscript two, superscript four, the micro sign, the Greek letter mu that
+            // looks the same, and the dotless i that Turkish lowercasing makes of a capital I.
+            return a.Replace(" ", "")
+                .Replace("^", "")
+                .Replace('\u00B2', '2')
+                .Replace('\u2074', '4')
+                .Replace('\u00B5', 'u')
+                .Replace('\u03BC', 'u')
+                .Replace('\u0131', 'i');
         }
 
         /// <summary>
@@ -386,6 +427,17 @@
                 case Settings.Options.ExportFormat.Format6: return AreaMomentOfInertiaUnit.MillimeterToTheFourth;
             }
 
+            // Strings that named no member may still be a symbol such as "mm⁴" or "in^4".
+            switch (NormalizeUnitSymbol(a as string))
+            {
+                case "cm4": return AreaMomentOfInertiaUnit.CentimeterToTheFourth;
+                case "dm4": return AreaMomentOfInertiaUnit.DecimeterToTheFourth;
+                case "ft4": return AreaMomentOfInertiaUnit.FootToTheFourth;
+                case "in4": return AreaMomentOfInertiaUnit.InchToTheFourth;
+                case "m4": return AreaMomentOfInertiaUnit.MeterToTheFourth;
+                case "mm4": return AreaMomentOfInertiaUnit.MillimeterToTheFourth;
+            }
+
             return null;
         }
 
@@ -505,8 +557,8 @@
         }
 
         /// <summary>
-        /// Maps WorksetKind members, or strings naming them exactly, to fourteen area units.
-        /// Lowercased fallbacks and other objects never match and give null.
+        /// Maps WorksetKind members, strings naming them exactly, or unit symbols such as "m²" and
+        /// "sq ft" to fourteen area units. Other strings and other objects give null.
         /// </summary>
         private static AreaUnit? ParseAreaUnitName(object a)
         {
@@ -538,6 +590,33 @@
                 case Settings.Options.WorksetKind.Kind14: return AreaUnit.UsSurveySquareFoot;
             }
 
+            // "nm2" is left out on purpose: it could mean nanometres or nautical miles. The survey
+            // foot needs its "(US)" suffix, so a bare "ft2" is always the international foot.
+            switch (NormalizeUnitSymbol(a as string))
+            {
+                case "ac":
+                case "acre": return AreaUnit.Acre;
+                case "ha": return AreaUnit.Hectare;
+                case "cm2": return AreaUnit.SquareCentimeter;
+                case "dm2": return AreaUnit.SquareDecimeter;
+                case "ft2":
+                case "sqft": return AreaUnit.SquareFoot;
+                case "in2":
+                case "sqin": return AreaUnit.SquareInch;
+                case "km2":
+                case "sqkm": return AreaUnit.SquareKilometer;
+                case "m2":
+                case "sqm": return AreaUnit.SquareMeter;
+                case "um2": return AreaUnit.SquareMicrometer;
+                case "mi2":
+                case "sqmi": return AreaUnit.SquareMile;
+                case "mm2": return AreaUnit.SquareMillimeter;
+                case "nmi2": return AreaUnit.SquareNauticalMile;
+                case "yd2":
+                case "sqyd": return AreaUnit.SquareYard;
+                case "ft2(us)": return AreaUnit.UsSurveySquareFoot;
+            }
+
             return null;
         }
 
